A registration job works out how long it will take, but it never offers that figure itself. It only hands it to the job-control estimation service, so anyone holding the job has to go through that service by Guid, hears nothing from the job when the figure moves, and gets nothing when the service is absent.

Let the job itself report its current estimate, with or without the service, and report none while it is NotActive. It should notify listeners when the figure really changes, and only then. What the service receives today must stay the same.

The job already does the hard part. UpdateJobState asks RegistrationJobTimeEstimation for a figure based on the whole TileLayer and passes it straight into SetTimeEstimation on the job-control service. The result exists only as an argument in that call. Nothing on the job keeps it, so the object that knows when and why the estimate moves is the one object that cannot be asked for it.

There is a second effect in how that call is written. The service property is looked up on each access and used through the null-conditional operator, and C# does not evaluate the arguments of such a call when the receiver is null. Without the service, GetTimeEstimation is therefore never run at all. The comment on the property says so in its own way: estimation becomes a no-op. That is fine for registration, but it ties the existence of the figure to the presence of one particular consumer.

So I want the estimate to be a value the job owns, with the service as one recipient of it. I add a read-only property, RegistrationTimeEstimation, of type TimeSpan?, and an event, RegistrationTimeEstimationChanged. The name follows RegistrationChannelIndex and RegistrationStitchingProfile beside it. The nullable type matters, because zero is a real answer: a fresh job on a layer can have TimeSpan.Zero registered, while a job that is no longer active has nothing registered. Using zero for both would blur "no work measured yet" with "not going to run".

One alternative is to have the property query the service by Guid on every read. That keeps a single copy, but it leaves the job mute when the service is absent and gives no moment at which to notify anyone. Another is to calculate the estimate afresh in the getter. That would answer without the service, but each read would walk through the estimation again, and a reader could see a figure the service has not been given yet. Storing the value at the point where it is already computed avoids both.

I also consider announcing the change through the PropertyChanged event the job already subscribes to in its constructor. The job does not declare that event in these lines; it is probably inherited, and a derived class cannot raise an inherited event directly. How the base class lets its descendants raise it would have to be checked. A dedicated event needs no such assumption, and it spares listeners from filtering on a property name.

In the active case the new code computes the estimate into a local, hands it to the service if there is one, and then stores it on the job. The order is deliberate. When the event fires, the service already holds the same figure, so a listener that consults both sees them agree. For the same reason the NotActive branch unregisters first and only then clears the job's value to null. The service keeps receiving SetTimeEstimation on every update, even when the figure is unchanged, because it may have been absent on the previous update and would otherwise never learn the value.

The event is stricter than the service call. Acquisition progress, columns, rows and JobState can each trigger an update, and several of those may yield the same figure. The small setter compares the stored value with the new one and returns when they are equal. The lifted comparison on TimeSpan? does the right thing here: null equals null, and null differs from TimeSpan.Zero, so a job that becomes active again with a zero estimate does announce it.

Take a job whose estimate starts at zero and later becomes Math.Pow(1e6, 0.935) * 9e-7 seconds, roughly 0.37 seconds. At present the service gets zero and then 0.37, and the job has no figure to give at either point. With the new lines the service gets the same two values, RegistrationTimeEstimation reads zero and then 0.37, and the event fires once for the second step. A further update that computes 0.37 again reaches the service but raises nothing. On NotActive the service entry is unregistered, the property becomes null, and the event fires once more.

Now take the same sequence with no service. Today every update ends without a figure having been computed. Afterwards the property passes through the same zero, 0.37 and null. The price is that the estimation now runs in that setup too, where it used to be skipped. I accept this, since it is precisely what makes the value available, but the comment about a no-op has to be rewritten because only the registration is skipped now.

Construction needs little thought. The constructor runs the update before it subscribes to anything, so the property already holds a value when a caller receives an active job, and no listener can have missed an event. The layer subscription in the JobState handler stays exactly as it is. I do rename UpdateJobState to UpdateTimeEstimation, because it never changes JobState and its name would mislead next to a property that it really does update. It is private, so only the calls within the class follow.

Listeners run synchronously inside whichever property change caused the update. If layer progress arrives on a background thread, which still has to be checked, a user interface listener must move to its own thread. Raising the event as the very last step also keeps re-entrancy harmless: a listener that alters the layer starts a complete nested update, and nothing stale is written afterwards.

Tests should pin the job's value against the service's for the zero, non-zero and unregistered stages, then repeat the run without a service. They should count events as well: none for a recomputation that gives an equal figure, one for a real change, and one on reaching NotActive.

@@ -1,8 +1,9 @@
 /*
  * A job that registers the tiles of one tile layer, using a chosen channel and stitching profile,
- * without the microscope. While it is active it keeps a time estimate registered with the
- * job-control estimation service. Changes to the layer's acquisition progress, columns or rows,
- * and to the job's own JobState, recompute the estimate, and reaching NotActive unregisters it.
+ * without the microscope. While it is active it keeps a time estimate, which it offers itself and
+ * also registers with the job-control estimation service. Changes to the layer's acquisition
+ * progress, columns or rows, and to the job's own JobState, recompute the estimate, and reaching
+ * NotActive clears and unregisters it. Listeners on the job are told when the estimate changes.
  */
 using Rendario.Stitching.Types;
 using Maps.Common.PerseusBase;
@@ -17,8 +18,8 @@
     public class RegistrationJob : ProjectBaseJob, IRegistrationJob, IQueryTileLayerJob
     {
         /// <summary>
-        /// Looked up on each access; if the service is absent, the null-conditional calls make
-        /// estimation a no-op.
+        /// Looked up on each access; if the service is absent, the null-conditional calls skip
+        /// the registration only. The job still keeps its own RegistrationTimeEstimation.
         /// </summary>
         private IJobControlTimeEstimationService jobControlTimeEstimationService => MapsServices.GetService<IJobControlTimeEstimationService>();
 
@@ -40,6 +41,20 @@
 
         public StitchingProfile RegistrationStitchingProfile { get; }
 
+        /// <summary>
+        /// The time this registration is expected to take, or null while the job is NotActive.
+        /// Zero is a valid estimate and differs from null. The value is available whether or not
+        /// the estimation service is present.
+        /// </summary>
+        public TimeSpan? RegistrationTimeEstimation { get; private set; }
+
+        /// <summary>
+        /// Raised after RegistrationTimeEstimation has taken a different value, including the
+        /// change to or from null. A recomputation that gives an equal value does not raise it.
+        /// It is raised on the thread that changed the layer or the job.
+        /// </summary>
+        public event EventHandler RegistrationTimeEstimationChanged;
+
         public Guid TileLayerGuid => TileLayer.Guid;
 
         /// <summary>
@@ -55,7 +70,7 @@
             Guid = Guid.NewGuid();
             RegistrationChannelIndex = channelIndex;
             RegistrationStitchingProfile = stitchingProfile;
-            UpdateJobState();
+            UpdateTimeEstimation();
 
             this.PropertyChanged += RegistrationJob_PropertyChanged;
             TileLayer.PropertyChanged += TileLayer_PropertyChanged;
@@ -70,7 +85,7 @@
                 TileLayer.PropertyChanged -= TileLayer_PropertyChanged;
                 if (JobState != JobState.NotActive)
                     TileLayer.PropertyChanged += TileLayer_PropertyChanged;
-                UpdateJobState();
+                UpdateTimeEstimation();
             }
         }
 
@@ -80,24 +95,43 @@
                 e.PropertyName == nameof(TileLayer.Columns) ||
                 e.PropertyName == nameof(TileLayer.Rows))
             {
-                UpdateJobState();
+                UpdateTimeEstimation();
             }
         }
 
-        void UpdateJobState()
+        void UpdateTimeEstimation()
         {
+            // In both branches the service comes first, so that it already agrees with the job
+            // when RegistrationTimeEstimationChanged is raised.
             if (JobState == JobState.NotActive)
             {
                 jobControlTimeEstimationService?.UnregisterJobTimeEstimation(Guid);
+                SetRegistrationTimeEstimation(null);
 
                 return;
             }
 
             if (TileLayer != null)
             {
-                // The estimate is recomputed from the whole layer on every update.
-                jobControlTimeEstimationService?.SetTimeEstimation(Guid, RegistrationJobTimeEstimation.GetTimeEstimation(TileLayer));
+                // The estimate is recomputed from the whole layer on every update, even without
+                // the service, because the job offers the value itself.
+                var estimation = RegistrationJobTimeEstimation.GetTimeEstimation(TileLayer);
+
+                // The service gets every update, equal or not, as it may have been absent before.
+                jobControlTimeEstimationService?.SetTimeEstimation(Guid, estimation);
+                SetRegistrationTimeEstimation(estimation);
             }
+        }
+
+        void SetRegistrationTimeEstimation(TimeSpan? estimation)
+        {
+            if (RegistrationTimeEstimation == estimation)
+                return;
+
+            RegistrationTimeEstimation = estimation;
+
+            // Raised last, so a listener may change the layer or the job and start a new update.
+            RegistrationTimeEstimationChanged?.Invoke(this, EventArgs.Empty);
         }
 
         public bool Contains(Guid layerGuid)
